Two tests read values out of page markup less carefully than a browser would. The evidence and CV download test tells the two links apart by sorting their URL text, so it depends on how the URLs happen to spell out. The assessment re-order test posts input names and values exactly as they appear in the HTML, without decoding entities. Both tests should read the markup the way a browser does.

The evidence and CV test matches both kinds of link with one pattern, `class="(?:evidence|cv)"`. It throws away which class matched, decodes the hrefs and sorts them. It then treats `links[0]` as the evidence and `links[1]` as the CV. Which is which depends only on the alphabetical order of the URLs, not on the class that marks them. Suppose the evidence URL contains `Evidence?` and the CV URL contains `Cv?`. The culture-aware `OrderBy` then puts the CV link first, so the test would expect `PDF-BYTES` from the CV download and fail for the wrong reason. A third matching link on the page would also shift the indexes without any assertion noticing. The class attribute already says what each link is, so the test should pick each link by its class.

I will look each link up by its own class, `evidence` or `cv`, and wrap the matches in `Assert.Single`. Each class must then mark exactly one link. That is what the current `links[0]`/`links[1]` indexing quietly assumes, and a page that breaks the assumption now fails with a clear message. I also assert that the two links differ, which sharpens the check. The test still HTML-decodes each href, because the value comes from attribute text. The downloads happen in the same order as before: evidence, then CV for admin, then CV and evidence for oscar. The comment that describes sorting becomes false and gets rewritten. I prefer this to keeping one regex and grouping the matches by the captured class. A small `Func<string, string>` keyed on the class name keeps each lookup to one readable line. It needs no new import, since `System` is already imported.

The assessment test has the other half of the same weakness. It scrapes `name="(AssessmentViewModels...)" value="(...)"` pairs and posts the captured text unchanged. Razor HTML-encodes attribute values, so a competency name such as "Slips & trips" would appear as `Slips &amp; trips`. The test would post the literal `&amp;`, and the bound model would differ from the one the page showed. The result would then depend on more than the order change the comment promises. Passing both captured groups through `WebUtility.HtmlDecode` sends what a browser would send. The evidence test already makes the same call on href text.

For edge cases: decoding a value with no entities, like `3` or a Guid, returns it unchanged. The current seed data therefore posts the same fields as before, and the "Hazard awareness 4 First aid 3 Reporting 2" assertion keeps its meaning. Decoding the name as well as the value is harmless, because bracketed model names such as `AssessmentViewModels[0].Name` are not encoded. The appended `SelectedOrderByType`/`Score` pair is plain text and stays as it is. The comment above that scrape gains a note that the fields are decoded.

No caller depends on anything inside these two test methods. The static `Search` and `TrainingRecords` helpers, which other rule tests call, stay as they are. The tests now pin down three things: the evidence download is the PDF and the CV download is the text, whatever their URLs sort to; each link appears exactly once; and the re-posted assessment model carries decoded values.

@@ -155,11 +155,12 @@
 			// gives the overall 3.
 			Assert.Contains( "Overall score: 3 (total 9) Target average: 3", byName.Text );
 			Assert.DoesNotContain( "Skills Passport", byName.Text );
-			// Collects every AssessmentViewModels input name and value from the page and appends
+			// Collects every AssessmentViewModels input name and value from the page, HTML-decoding
+			// them as a browser would since they are read from attribute text, and appends
 			// SelectedOrderByType=Score. The post therefore re-sends the page's model with only
 			// the order changed.
 			var fields = System.Text.RegularExpressions.Regex.Matches( byName.Body, "name=\"(AssessmentViewModels[^\"]+)\" value=\"([^\"]*)\"" ).Cast<System.Text.RegularExpressions.Match>()
-				.SelectMany( m => new[] { m.Groups[1].Value, m.Groups[2].Value } ).Concat( new[] { "SelectedOrderByType", "Score" } ).ToArray();
+				.SelectMany( m => new[] { WebUtility.HtmlDecode( m.Groups[1].Value ), WebUtility.HtmlDecode( m.Groups[2].Value ) } ).Concat( new[] { "SelectedOrderByType", "Score" } ).ToArray();
 			var byScore = browser.Post( "/SkillsRecord/AssessmentResponse", fields );
 			// Ordered by score, the competencies run from highest to lowest: 4, 3, 2.
 			Assert.Contains( "Competency Score Hazard awareness 4 First aid 3 Reporting 2", byScore.Text );
@@ -193,19 +194,23 @@
 		public void EvidenceAndCvDownloadTheStoredBytes()
 		{
 			var browser = _site.SignIn( "admin" );
-			// Collects the evidence and CV links and HTML-decodes them, since they are read from
-			// attribute text. They are then sorted, and the assertions expect the evidence link
-			// first and the CV link second.
-			var links = System.Text.RegularExpressions.Regex.Matches( browser.Get( "/SkillsRecord/Details/" + _site["ann"] ).Body, "class=\"(?:evidence|cv)\" href=\"([^\"]+)\"" ).Cast<System.Text.RegularExpressions.Match>()
-				.Select( m => WebUtility.HtmlDecode( m.Groups[1].Value ) ).OrderBy( link => link ).ToList();
-			var evidence = browser.Get( links[0] );
+			// Reads the evidence and CV links by their class and HTML-decodes them, since they are
+			// read from attribute text. Each class must mark exactly one link, so the two downloads
+			// cannot be mixed up whatever the link text is.
+			var body = browser.Get( "/SkillsRecord/Details/" + _site["ann"] ).Body;
+			Func<string, string> link = kind => WebUtility.HtmlDecode( Assert.Single( System.Text.RegularExpressions.Regex.Matches( body, "class=\"" + kind + "\" href=\"([^\"]+)\"" )
+				.Cast<System.Text.RegularExpressions.Match>() ).Groups[1].Value );
+			var evidenceLink = link( "evidence" );
+			var cvLink = link( "cv" );
+			Assert.NotEqual( evidenceLink, cvLink );
+			var evidence = browser.Get( evidenceLink );
 			Assert.Equal( "PDF-BYTES", evidence.Body );
 			Assert.Equal( "application/pdf", evidence.ContentType );
-			Assert.Equal( "Ann CV", browser.Get( links[1] ).Body );
+			Assert.Equal( "Ann CV", browser.Get( cvLink ).Body );
 			var other = _site.SignIn( "oscar" );
 			// oscar gets empty bodies from both links.
-			Assert.Empty( other.Get( links[1] ).Bytes );
-			Assert.Empty( other.Get( links[0] ).Bytes );
+			Assert.Empty( other.Get( cvLink ).Bytes );
+			Assert.Empty( other.Get( evidenceLink ).Bytes );
 		}
 
 		[Fact]
